On the locate devices page, pressing the hardware back button while the tooltips are open leaves the page instead of just dismissing them. Back should close open tooltips first and keep the user on the page. With no tooltips open, back should work as it does today.

The page has three ways to dismiss its tooltips, as the comment at the top says: the tooltip command, the close command and leaving the page. Nothing here treats the back button as a way of dismissing them, so a back press goes to whatever the base page does, which is probably to navigate away. The tooltips do disappear, but only because the page goes with them. This matters most on Android, where the Shell navigation bar is hidden on this page and the system back button is the natural thing to press. Someone who opened the tooltips to read them most likely expects back to close them, not to lose the page.

I override OnBackButtonPressed and decide on TooltipVisible, which already holds the state the tooltip command flips. If it is true, I call HideAllToolTips and return true, which tells Xamarin.Forms that the press is handled. Otherwise I return base.OnBackButtonPressed(), so any back handling in the base class still applies. Doing this work in OnDisappearing would not help, because by then the page is already on its way out. A platform check is unnecessary too: where there is no hardware back button, the override should simply not be called.

Take a user who opens the tooltips and presses back once. Today TooltipVisible is true, the press goes to the base handling and the page probably closes. With the override, the tooltips are hidden, the method returns true and the page stays. A second press finds TooltipVisible false and gets the base result, just as a press on a page with no tooltips open does today. Back therefore never gets stuck: hiding has to reset that state, and a test should pin this down by pressing twice and checking that only the first press is consumed.

The menu opens this page through its navigation route, and that call is unaffected. The comment at the top would be incomplete once back also hides the tooltips, so I extend it. I still want to check on a device that Shell passes the back press to the page in the way the menu presents it.

@@ -2,7 +2,8 @@
  * Code-behind for a page that builds its own view model, binds to it and, on Android, hides the
  * Shell navigation bar. The tooltip command flips tooltip effects on and off, keeping the state in
  * TooltipVisible, which notifies bindings. The close command and leaving the page both hide the
- * tooltips.
+ * tooltips. While they are showing, the hardware back button hides them too and the page stays
+ * open.
  */
 using System.Windows.Input;
 using SmartApp.ViewModel.InApp.LocateDevice;
@@ -79,6 +80,22 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// While the tooltips are showing, the hardware back button only hides them and the page
+        /// stays open. Otherwise the press gets the default handling.
+        /// </summary>
+        /// <returns>True when the press was used to hide the tooltips.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TooltipVisible)
+            {
+                HideAllToolTips();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void ShowAllToolTips()
         {
             // Update the Y value of the Margin when tooltip button is clicked to avoid overlaping with safe are height
